After a radio sensor search, the command only hands back the found block. A caller cannot tell whether the device answered at all, or answered with a block of nothing but zeros, and so cannot judge whether to go on polling or report a sensor. Make the command say both things for the reply it holds. The block itself and what existing callers receive must stay as they are.

Today the only thing a caller can read from this command is PyronixFound, whose getter returns the _pyronixFound field and nothing more. When a reply comes in, its first 8 bytes go into the Buffer of that block, and nothing records that this happened. If no reply is ever handled, the property still returns whatever the field holds, which is probably an untouched block. The calling code runs the search and returns PyronixFound directly, so whoever receives it has to work out from the contents what the device did.

There are really three outcomes: no reply was stored, a reply was stored but its block is blank, or a reply was stored with something in it. Two read-only booleans cover them. PyronixReceived turns true once a block has been stored, and PyronixHasData says whether any of the bytes taken from the reply is non-zero. I keep both on the command because it is the one place that sees the raw reply. Returning null from PyronixFound for a blank block would be shorter, but it would break callers that take the block as it is today. Interpreting particular fields of the block would tie this to a layout that these lines do not establish, so I claim only "non-zero", not "valid sensor". That a blank block means the search has found nothing yet is probably right, but it still has to be checked against the device.

Take a reply of eight zero bytes. Under the present lines the block receives those eight zeros and the caller learns nothing else. Under the new lines the block receives the same bytes, PyronixReceived is true and PyronixHasData is false. For a reply of 5 followed by seven zeros, the block again gets the same content as now, and both properties are true. Before any reply, both are false.

The check has to cover exactly the bytes that end up in the block, so the size 8 becomes a local constant shared by GetBuffer and the loop. In a ten-byte reply whose only non-zero byte is the ninth, PyronixHasData stays false, because that byte never reaches the block. The loop also stops at the end of a shorter reply and tolerates a missing array, so it adds no failure of its own after the block is stored. The flags are set only after the Buffer assignment: if that throws, they still describe the block held before. PyronixHasData is cleared on each stored reply, so a blank reply after a filled one does not leave a stale true.

A test should pin down the state before any reply, the all-zero reply, a non-zero value in the first and in the eighth byte, the non-zero ninth byte, and a filled reply followed by a blank one on the same command. It should also confirm that PyronixFound carries the same bytes as before in each case. Existing callers need no change, since both properties are purely additional.

@@ -25,12 +25,25 @@
         private byte _index;
         private UInt16 _opKey;// ключ оператора 
         private bool _startSearch;
+        private bool _pyronixReceived;
+        private bool _pyronixHasData;
 
         #endregion PV - Private variables
 
         #region PP - Public properties
 
         public DeviceBlockPyronixSensor PyronixFound { get { return _pyronixFound; } }
+
+        /// <summary>
+        /// True once a reply of the device has been stored in PyronixFound.
+        /// </summary>
+        public bool PyronixReceived { get { return _pyronixReceived; } }
+
+        /// <summary>
+        /// True if the block stored from the last reply has at least one non-zero byte.
+        /// False for a blank block and as long as there is no reply.
+        /// </summary>
+        public bool PyronixHasData { get { return _pyronixHasData; } }
 
         #endregion PP - Public properties
 
@@ -73,7 +86,20 @@
 
             ByteList lst = new ByteList(data);
             // Only the first 8 bytes of the reply are taken, where the Talralia search reads 16.
-            _pyronixFound.Buffer = lst.GetBuffer(8);
+            const int FOUND_BLOCK_SIZE = 8;
+            _pyronixFound.Buffer = lst.GetBuffer(FOUND_BLOCK_SIZE);
+            _pyronixReceived = true;
+
+            // Bytes behind the block are not stored, so they do not count as data either.
+            _pyronixHasData = false;
+            for (int i = 0; data != null && i < data.Length && i < FOUND_BLOCK_SIZE; i++)
+            {
+                if (data[i] != 0)
+                {
+                    _pyronixHasData = true;
+                    break;
+                }
+            }
         }
 
         #endregion MF - Operation
